Movement on the macaron cushion looks mechanical. When a character sits down or stands up, it slides at constant speed and stops abruptly. After a dive it puffs up dust and then lies perfectly still, as if it had landed on a hard floor. Make the cushion feel soft: sitting down and standing up should start and stop gently within their configured times, and a dive should end in a couple of shrinking bounces on the seat, scaled to that dive's own height and duration. Dive visits may last slightly longer. Existing cushion settings must keep working without new values.

The sit-down move and the stand-up move are both written as the same timed loop. Each adds Time.deltaTime to a counter, places the character with Vector3.Lerp at t / time, and yields a frame. The sit move runs from middlePosition to toPosition over actionTime, and the stand-up runs from toPosition to middlePosition over situpTime. A plain ratio fed to Lerp means constant speed: the body is at full pace on the first frame and drops to nothing on the last.

The comment above the sit move says the aim is to shift the character little by little so that it seems to settle gradually. Constant speed works against that aim. The Sitdown and Situp animations play over the slide, and the hard start and stop probably show most at the hand-over to the Sit loop and to the walk back.

The dive has a different gap. Once the character has arrived, the branch calls EmmitDustParticle and goes straight on to set middlePosition to the landing offset. Nothing happens to the body between the dust and the end of the branch. The dust says something heavy has hit something soft, yet the character behaves as if it had met the floor. That contact is the moment where the cushion should respond.

For the two slides I keep the endpoints and the durations and change only the progress value. Mathf.SmoothStep from 0 to 1 leaves slowly, is quickest in the middle and arrives slowly, and it limits its input to the 0 to 1 range. Lerp already limited an overshooting last frame, so arrival on the target stays exact. Since both loops differ only in their endpoints and duration, they become one helper, MoveEased.

Take a sit with actionTime of 1 second. After 0.25 seconds the present lines put the character 25 percent of the way to the seat; with the smoothed progress it is at 15.625 percent. At half time both give 50 percent, and at 1 second both are on toPosition. At 0.75 seconds the old value is 75 percent and the new one is 84.375 percent. The move takes as long as before, so whoever tuned actionTime or situpTime does not have to tune it again.

For the dive I want bounces that belong to the dive that caused them. A fixed height and time would look wrong as soon as one cushion has a high, slow dive and another a low, quick one. diveJumpHeight and actionTime already describe the fall, so the bounce is derived from them. That also means RoutineParam gains no field and existing cushion data needs no new value.

The scaling follows a simple model. If a body leaves a surface with half the speed it arrived with, its next flight lasts half as long and rises a quarter as high. So one rate of 0.5 is multiplied in for each hop, the duration takes the rate and the height takes its square. That keeps the apparent gravity the same from hop to hop, which is what makes shrinking bounces believable. Shrinking height and time by the same factor would make the later hops look hurried.

Each hop is a Bezier2 that starts and ends on the seat, with its middle point lifted along Character.JumpVector. The flight probably treats diveJumpHeight the same way, as the lift of a middle control point, so passing it through the same kind of curve keeps the proportions right. On a quadratic curve the character rises to half of the control point's lift, and since that holds for every hop, the ratios between them are unaffected.

With diveJumpHeight of 2 and actionTime of 0.8, the present lines emit the dust and then move nothing. The new ones give a first hop of 0.4 seconds with a lift of 0.5, then a second of 0.2 seconds with a lift of 0.125. The visit grows by about 0.6 seconds, plus whatever the last frame of each hop rounds up to. In general the two hops add three quarters of actionTime, and I accept that as the price of the effect. A third hop would have a lift of one sixty-fourth of the dive's, too little to notice, so I stop at two.

The dust stays where it is, at first contact and only once. Repeating it on each hop would suggest equally strong impacts, and the call takes no argument to make it weaker. I also play no new animation during the hops: the character keeps whatever pose the flight left it in. The bounce goes before the assignment of the landing point, although the order makes no difference to the result, because the helper works only with toPosition.

Both helpers are iterators, and I advance them by hand, with the routine calling MoveNext and yielding null itself. Yielding the helper's enumerator directly would be shorter, but it relies on whatever runs DecopartsRoutine knowing how to descend into a nested enumerator. Since the routine apparently uses yield return null to wait for walks and animations too, the base class probably steps it itself, and I do not want to depend on support I have not checked. Stepping by hand keeps one yield per frame of movement, exactly as the inline loops do.

Odd values need care. With an actionTime of zero or less the sit loop is skipped today, and MoveEased skips it as well, so the snap onto the seat described in the comment still applies; I only reword that comment, since the loop it mentions moves away. Both hops then have no duration either, and there is no division by zero because the ratio is only computed inside the loop. A diveJumpHeight of zero or less gets no bounce at all. Otherwise a flat dive would freeze for three quarters of actionTime, and a negative height would push the character down through the cushion.

If the visit is stopped during a hop, the routine simply is not advanced any further and the character stays at its last position, the same as when it is stopped in the middle of a sit or stand-up slide. The helpers hold only local values, so nothing needs resetting before another visit. Both slides keep their exact SetPosition at the end or rely on the one the comment describes, so the following walk starts from the same place as before.

A test should pin down that the sit and stand-up moves finish on their targets after the same number of frames as before, and that progress at a quarter of the time is below a quarter. For a dive with the values above it should check that there are exactly two peaks, the second a quarter of the first, that each hop returns to the seat, and that the dust is emitted once. A flat dive and a zero actionTime should produce no hop. Whether a rate of 0.5 looks soft enough has to be judged on screen, which is why it and the hop count are named constants.

@@ -1,6 +1,8 @@
 /*
  * Walks a character toward a cushion and, depending on the action type, eases it into a sitting
- * pose, jumps it onto the cushion or dives along a curve. It then sits for a random time, stands
+ * pose, jumps it onto the cushion, or dives along a curve and rebounds on the seat in shrinking
+ * hops. The sitting-down and standing-up moves start and stop gently. The character then sits for
+ * a random time, stands
  * up toward a middle point and walks back to the entry point. Positions are offsets from the
  * cushion's local position, and the middle point lies between entry and seat. After a dive, the
  * stand-up target moves to a landing offset from the entry point. OnFinished restores the shadow
@@ -35,6 +37,17 @@
     /// </summary>
     MacaronCushion.RoutineParam routineParam;
 
+    /// <summary>
+    /// Number of hops on the seat after a dive.
+    /// </summary>
+    const int REBOUND_COUNT = 2;
+
+    /// <summary>
+    /// Share of the speed that is left after each contact with the cushion. A hop lasts this share
+    /// of the flight before it, and rises to the square of this share of its height.
+    /// </summary>
+    const float REBOUND_RATE = 0.5f;
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (MacaronCushion.RoutineParam)param_;
@@ -71,17 +84,12 @@
 
             // 座っているように見せるためにちょっとずつ移動して、だんだんと座る様に見せる
             //座る処理。経過した時間に応じて現在地計算し、接地位置に向かって移動
-            {
-                var t = 0.0f;
-                var time = routineParam.actionTime;
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-                    yield return null;
-                }
-            }
-            // If actionTime is zero or less, the loop is skipped, and the SetPosition after the
+            var sitMove = MoveEased(middlePosition, toPosition, routineParam.actionTime);
+            while (sitMove.MoveNext())
+            {
+                yield return null;
+            }
+            // If actionTime is zero or less, nothing moves here, and the SetPosition after the
             // branches snaps the character onto the seat.
             animeManager.PlayLoop(CharaAnime.Sit);
         }
@@ -146,6 +154,14 @@
 	        {
 		        macaron.EmmitDustParticle();
 	        }
+            //クッションの上で小さく跳ねる
+            // The dust marks the first contact only. The hops keep the pose of the dive.
+            var rebound = ReboundOnSeat(toPosition, routineParam.diveJumpHeight, routineParam.actionTime);
+            while (rebound.MoveNext())
+            {
+                yield return null;
+            }
+
             // After a dive, the stand-up eases toward this landing point instead of the original
             // middle point.
             middlePosition = fromPosition + routineParam.diveLandingOffset;
@@ -167,16 +183,11 @@
 
         // ちょっとずつ着地点に行くように見せる
         //立つ処理。経過した時間に応じて現在地計算し、接地位置に向かって移動
-        {
-            var t = 0.0f;
-            // Standing up has its own duration, situpTime, separate from the sit-down time.
-            var time = routineParam.situpTime;
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-                yield return null;
-            }
+        // Standing up has its own duration, situpTime, separate from the sit-down time.
+        var standMove = MoveEased(toPosition, middlePosition, routineParam.situpTime);
+        while (standMove.MoveNext())
+        {
+            yield return null;
         }
         SetPosition(middlePosition);
 
@@ -186,4 +197,53 @@
         GotoWalkLinerNoNormalize(fromPosition);
         yield return null;
     }
+
+    /// <summary>
+    /// Moves the character in a straight line, starting and stopping gently. Does nothing when time
+    /// is zero or less. DecopartsRoutine advances it by hand, one step per frame.
+    /// </summary>
+    IEnumerator MoveEased(Vector3 startPosition, Vector3 endPosition, float time)
+    {
+        var t = 0.0f;
+        while (t < time)
+        {
+            t += Time.deltaTime;
+            // SmoothStep clamps the progress, so the final frame lands exactly on endPosition.
+            SetPosition(Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0.0f, 1.0f, t / time)));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the character hop on the seat after a dive. Height and duration of the hops come from
+    /// the dive itself. DecopartsRoutine advances it by hand, one step per frame.
+    /// </summary>
+    IEnumerator ReboundOnSeat(Vector3 seatPosition, float diveHeight, float diveTime)
+    {
+        // A flat dive has no fall to bounce back from.
+        if (diveHeight <= 0.0f)
+        {
+            yield break;
+        }
+
+        var rate = 1.0f;
+        for (var i = 0; i < REBOUND_COUNT; i++)
+        {
+            rate *= REBOUND_RATE;
+
+            // Time shrinks with the rate and height with its square, so every hop falls with the
+            // same gravity.
+            var time = diveTime * rate;
+            var height = diveHeight * rate * rate;
+            Bezier2 bezier = new Bezier2(seatPosition, seatPosition + (Character.JumpVector * height), seatPosition);
+
+            var t = 0.0f;
+            while (t < time)
+            {
+                t += Time.deltaTime;
+                SetPosition(bezier.GetPointAtTime(Mathf.Clamp01(t / time)));
+                yield return null;
+            }
+        }
+    }
 }
